The toolbar buttons for new project, open, save, print, the drawing tools and the other commands show a tooltip with the command name only. Many of these commands are also in the main menu, where they may have keyboard shortcuts, but hovering over a button never tells the user about them. The tooltip of a command button should also show the shortcut of the matching menu command, for example "Save (Ctrl+S)", in both languages. Buttons whose command has no menu entry or no shortcut should keep the tooltip they have now.

SetToolTip sets the delays on m_toolTip and then gives each toolbar button its text with Program.G_appSetting.GetResourceStr and a resource key. Seventeen of those keys are the MENU_ keys, from MENU_NEWPROJECT to MENU_CURVETURE. The six align buttons and six distribute buttons use BTN_ALIGN_ and BTN_DISTRIBUTE_ keys. ChangeCulture calls SetToolTip on every language switch, and the program probably also calls it once after Init, so the text is refreshed each time. Nothing in SetToolTip looks at the menus, so the shortcut a menu entry may carry never reaches the button tooltip.

The link between a button and its menu entry already exists through the resource key. ChangeCultureMenu relabels every menu entry whose Tag is a string by using that string as the resource key, and SetCtrlEnable switches on Tags such as "MENU_TOOLBOX". The menu entries are therefore probably tagged with the same MENU_ keys that SetToolTip passes. That still needs to be checked against the designer, but if a key has no tagged entry the button simply keeps its present text.

I plan to add one helper that builds the tooltip text from a key. It reads the resource string as it is read today, finds the first menu entry whose string Tag equals the key, and appends the shortcut in parentheses when that entry has ShortcutKeys other than Keys.None. If the entry has a ShortcutKeyDisplayString, that string is used, because it is what the menu itself shows. Otherwise KeysConverter formats the keys. A second small helper walks MainMenuStrip.Items depth-first and returns the first match. It uses an "as ToolStripMenuItem" test, so separators and any other item type are skipped rather than cast. The seventeen MENU_ calls go through the new helper. The BTN_ calls stay as they are, because no menu entry carries those keys.

I considered matching menu entries by text, but that fails. In ChangeCulture, SetToolTip runs before the menus are relabeled, so the menu text is still in the old language when the tooltips are built. Matching by Tag and reading ShortcutKeys depends on nothing that changes with the language, so the current order in ChangeCulture is safe. I also considered storing a button-to-menu table. That would add a second mapping that could drift from the designer, while the Tag key already links the two.

Here is an example. Suppose the entry tagged "MENU_SAVE" has ShortcutKeys Ctrl+S and no display string. Today BtnSavePrj gets only the MENU_SAVE string. With the new helper it gets that string followed by " (Ctrl+S)". Now suppose MENU_CURVETURE has no tagged menu entry, or has one with Keys.None. Then BtnCurveture's tooltip is exactly the MENU_CURVETURE string, as it is today.

There are some edge cases. If GetResourceStr returns null for a key, the helper returns null without adding anything, so the result matches today's call. If two entries share a Tag, the first one found depth-first wins. That is acceptable because they would name the same command. A shortcut on an entry with ShowShortcutKeys off is still shown, because the key still works. KeysConverter formats with the current culture, which ChangeCulture does not set, since it changes only the thread's UI culture.

Some comments need updating so they stay true. The file header lists what ChangeCulture relabels, and it should say that toolbar tooltips also name menu shortcuts. The comment in SetToolTip about replacing the text on each call gets one more sentence. The ordering comment in ChangeCulture should explain why tooltips can come before the menu relabeling. No caller's signature changes. SetToolTip keeps its name and takes no arguments, and the extra text only appears for buttons whose menu entry really has a shortcut.

A test should cover three cases for a tagged entry: with ShortcutKeys set, with a ShortcutKeyDisplayString set, and with Keys.None. For each it should check the resulting tooltip from m_toolTip.GetToolTip on the button. It should check that a key without any tagged entry gives the bare resource string. It should also switch the language and confirm that the shortcut suffix stays on the tooltip while the command name changes.

@@ -7,7 +7,8 @@
  * '0'/'1' flags: disabling records which Window entries were checked and hides the panels, and
  * enabling reshows them from those flags. ChangeCulture sets the thread's UI culture, then
  * relabels the title, float boxes, Tag-keyed controls, list columns, tooltips and menus from the
- * resources. It dereferences projectMan and m_toolTip, which Init creates.
+ * resources. Toolbar tooltips also name the shortcut key of the menu entry tagged with the same
+ * resource key. It dereferences projectMan and m_toolTip, which Init creates.
  */
 using System;
 using System.Drawing;
@@ -548,7 +549,9 @@
             }
 
             // Fixed labels, tooltips and the view-ratio combo come first, then the Tag-keyed
-            // panels, then the menus.
+            // panels, then the menus. Tooltips can be set before the menus are relabeled because
+            // they find their menu entry by Tag and read its shortcut keys, neither of which
+            // depends on the language.
             ChangeCulturePnlControl();
 
             SetToolTip();
@@ -750,29 +753,30 @@
         {
             // Delays come from AppSetting constants, and ShowAlways makes tips appear even when
             // the form is not active. Because ChangeCulture calls this again, each SetToolTip
-            // replaces the previous text with the new language's string.
+            // replaces the previous text with the new language's string. Command buttons whose
+            // menu entry has a shortcut also show that shortcut in parentheses.
             m_toolTip.InitialDelay = AppSetting.TOOLTIP_INITIAL_DELAY;
             m_toolTip.ReshowDelay = AppSetting.TOOLTIP_RESHOW_DELAY;
             m_toolTip.AutoPopDelay = AppSetting.TOOLTIP_AUTOPOP_DELAY;
             m_toolTip.ShowAlways = true;
 
-            m_toolTip.SetToolTip(this.BtnNewPrj, Program.G_appSetting.GetResourceStr("MENU_NEWPROJECT"));
-            m_toolTip.SetToolTip(this.BtnOpenPrj, Program.G_appSetting.GetResourceStr("MENU_OPENPROJECT"));
-            m_toolTip.SetToolTip(this.BtnSavePrj, Program.G_appSetting.GetResourceStr("MENU_SAVE"));
-            m_toolTip.SetToolTip(this.BtnSetting, Program.G_appSetting.GetResourceStr("MENU_SETTING"));
-            m_toolTip.SetToolTip(this.BtnPageProperty, Program.G_appSetting.GetResourceStr("MENU_IMPORTIMAGE"));
-            m_toolTip.SetToolTip(this.BtnContentsLink, Program.G_appSetting.GetResourceStr("MENU_CONTENTSLINK"));
-            m_toolTip.SetToolTip(this.BtnGenerateTiff, Program.G_appSetting.GetResourceStr("MENU_GENERATETIFF"));
-            m_toolTip.SetToolTip(this.BtnContentsOut, Program.G_appSetting.GetResourceStr("MENU_CONTENTSOUT"));
-            m_toolTip.SetToolTip(this.BtnPreviewMode, Program.G_appSetting.GetResourceStr("MENU_PREVIEWMODE"));
-            m_toolTip.SetToolTip(this.BtnEditMode, Program.G_appSetting.GetResourceStr("MENU_EDITMODE"));
-            m_toolTip.SetToolTip(this.BtnPrint, Program.G_appSetting.GetResourceStr("MENU_PRINT"));
-            m_toolTip.SetToolTip(this.BtnSelect, Program.G_appSetting.GetResourceStr("MENU_SELECT"));
-            m_toolTip.SetToolTip(this.BtnRect, Program.G_appSetting.GetResourceStr("MENU_RECT"));
-            m_toolTip.SetToolTip(this.BtnEllipse, Program.G_appSetting.GetResourceStr("MENU_ELLIPSE"));
-            m_toolTip.SetToolTip(this.BtnPolygon, Program.G_appSetting.GetResourceStr("MENU_POLYGON"));
-            m_toolTip.SetToolTip(this.BtnPen, Program.G_appSetting.GetResourceStr("MENU_PEN"));
-            m_toolTip.SetToolTip(this.BtnCurveture, Program.G_appSetting.GetResourceStr("MENU_CURVETURE"));
+            m_toolTip.SetToolTip(this.BtnNewPrj, GetToolTipText("MENU_NEWPROJECT"));
+            m_toolTip.SetToolTip(this.BtnOpenPrj, GetToolTipText("MENU_OPENPROJECT"));
+            m_toolTip.SetToolTip(this.BtnSavePrj, GetToolTipText("MENU_SAVE"));
+            m_toolTip.SetToolTip(this.BtnSetting, GetToolTipText("MENU_SETTING"));
+            m_toolTip.SetToolTip(this.BtnPageProperty, GetToolTipText("MENU_IMPORTIMAGE"));
+            m_toolTip.SetToolTip(this.BtnContentsLink, GetToolTipText("MENU_CONTENTSLINK"));
+            m_toolTip.SetToolTip(this.BtnGenerateTiff, GetToolTipText("MENU_GENERATETIFF"));
+            m_toolTip.SetToolTip(this.BtnContentsOut, GetToolTipText("MENU_CONTENTSOUT"));
+            m_toolTip.SetToolTip(this.BtnPreviewMode, GetToolTipText("MENU_PREVIEWMODE"));
+            m_toolTip.SetToolTip(this.BtnEditMode, GetToolTipText("MENU_EDITMODE"));
+            m_toolTip.SetToolTip(this.BtnPrint, GetToolTipText("MENU_PRINT"));
+            m_toolTip.SetToolTip(this.BtnSelect, GetToolTipText("MENU_SELECT"));
+            m_toolTip.SetToolTip(this.BtnRect, GetToolTipText("MENU_RECT"));
+            m_toolTip.SetToolTip(this.BtnEllipse, GetToolTipText("MENU_ELLIPSE"));
+            m_toolTip.SetToolTip(this.BtnPolygon, GetToolTipText("MENU_POLYGON"));
+            m_toolTip.SetToolTip(this.BtnPen, GetToolTipText("MENU_PEN"));
+            m_toolTip.SetToolTip(this.BtnCurveture, GetToolTipText("MENU_CURVETURE"));
 
             m_toolTip.SetToolTip(this.btnAlign0, Program.G_appSetting.GetResourceStr("BTN_ALIGN_0"));
             m_toolTip.SetToolTip(this.btnAlign1, Program.G_appSetting.GetResourceStr("BTN_ALIGN_1"));
@@ -787,6 +791,54 @@
             m_toolTip.SetToolTip(this.btnDistribute3, Program.G_appSetting.GetResourceStr("BTN_DISTRIBUTE_3"));
             m_toolTip.SetToolTip(this.btnDistribute4, Program.G_appSetting.GetResourceStr("BTN_DISTRIBUTE_4"));
             m_toolTip.SetToolTip(this.btnDistribute5, Program.G_appSetting.GetResourceStr("BTN_DISTRIBUTE_5"));
+        }
+
+        /// <summary>
+        /// Returns the resource string for key, followed by the shortcut of the first menu entry
+        /// tagged with the same key. A missing string, entry or shortcut gives the plain string.
+        /// </summary>
+        private string GetToolTipText(string key)
+        {
+            string text = Program.G_appSetting.GetResourceStr(key);
+            ToolStripMenuItem menu = FindMenuByTag(this.MainMenuStrip.Items, key);
+            if (text == null || menu == null || menu.ShortcutKeys == Keys.None)
+            {
+                return text;
+            }
+
+            string shortcut = menu.ShortcutKeyDisplayString;
+            if (String.IsNullOrEmpty(shortcut))
+            {
+                shortcut = new KeysConverter().ConvertToString(menu.ShortcutKeys);
+            }
+            return text + " (" + shortcut + ")";
+        }
+
+        /// <summary>
+        /// Depth-first search for the first menu entry whose string Tag equals key.
+        /// </summary>
+        private ToolStripMenuItem FindMenuByTag(ToolStripItemCollection items, string key)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                ToolStripMenuItem menu = item as ToolStripMenuItem;
+                if (menu == null)
+                {
+                    continue;
+                }
+
+                if (menu.Tag != null && menu.Tag.GetType() == typeof(string) && (string)menu.Tag == key)
+                {
+                    return menu;
+                }
+
+                ToolStripMenuItem found = FindMenuByTag(menu.DropDownItems, key);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         /// <summary>
